When a typed lookup in the scene tree gives null, nothing says whether the id is missing or the node under that id has another type. Adding a null child, or removing a child that is null or belongs elsewhere, is likewise dropped without a word, so a requested deinitialize or dispose can silently never happen. In debug builds, each of these cases should write one line to the debug output that gives the reason and identifies the nodes by their place in the tree. Return values, tree behaviour and release builds must stay as they are.

The typed FindById is a single expression, the untyped lookup followed by `as T`. That folds two quite different failures into one null: no node carries the id, or a node does but is not a T. BfSearch has the same blind spot spread over two places, `return node as T` on a match and `return null` once the queue is empty. Whoever gets the null usually meets it later as a null reference, far from the lookup, and has to step through the tree to learn which case it was.

The child calls swallow mistakes in a similar way. AddChild returns at once when the child is null. RemoveChild acts only when the child is non-null and its `_parent` is this node; otherwise it falls through. The second matters more, because the default mode is Deinitialize: a caller that asks the wrong parent gets no removal and no teardown, and nothing tells it so. Elsewhere in the program a group is asked to remove a node and its own Parent is then used, which is the sort of regrouping code where asking the wrong parent is an easy slip.

I don't want to turn any of this into exceptions. Null is a legitimate answer for optional nodes, BfSearch documents it, and removing a child that has already been removed is probably harmless to most callers. What is missing is the explanation, so I keep every result and add a message at the point where the information still exists.

For output I use Debug.WriteLine from System.Diagnostics, since these lines show no logger to build on and the standard library needs nothing new beyond an import. The two logging helpers carry Conditional("DEBUG"), so without that symbol the compiler drops the calls along with the evaluation of their arguments. Building a path string is therefore never paid for in release. I format with string.Format first and pass a single string, because Debug.WriteLine has an overload taking a message and a category, and two string arguments would quietly choose it.

An id alone is weak identification, since ids can repeat and may be unset. So each message describes a node by its path from the root, with type name and id per step. Take a root BaseNode with id "menu" holding a plain BaseNode with id "title". Today FindById<CullingNode>("title") on the root returns null and says nothing. With the new lines it still returns null, and the output reads: FindById<CullingNode>: id 'title' is held by BaseNode#menu/BaseNode#title, which is not a CullingNode. Asking for "titel" instead also returns null, and the line becomes: FindById<CullingNode>: no node with id 'titel' below BaseNode#menu.

On the removal side, suppose "title" sits under "menu" and a parentless BaseNode with id "other" gets RemoveChild(title, ComponentRemoveMode.Dispose). Under the present condition `_parent` is "menu", not "other", so nothing happens and "title" is not disposed. That remains so, but the output now says: RemoveChild(Dispose) ignored on BaseNode#other: BaseNode#menu/BaseNode#title belongs to another parent. I include the mode because the skipped teardown is often the real consequence. A null child and a child without any parent get their own wording.

The logging belongs in the generic FindById and not in the untyped one it calls. The untyped search probably descends by calling itself on each child, in which case a message there would appear once for every subtree that lacks the id, even when the overall search succeeds. The cost is that direct users of the untyped form stay silent; one of them casts the result to Node itself. I accept that, as a plain miss is the only failure that form can have.

Normal reparenting should stay quiet. AddChild calls RemoveChild on the child's current `_parent`, so the condition there holds and the new else branch is not reached. A child with no parent skips that call altogether. Only the null branch of AddChild logs, and it still returns before touching anything.

Two limits are worth knowing. Code that polls for an optional node every frame will write a line every frame in a debug build; I prefer that to remembering past messages, which would need state on each node. Also, the path walk follows `_parent` until it reaches null, so a node made its own ancestor would keep it going forever. AddChild does not prevent such a loop today, but a tree like that probably cannot be updated or searched either, so I leave it alone.

A test in a debug build can attach a listener to the debug output and pin down the four outcomes: a missing id, a wrong type, a null child, and a removal from the wrong parent. Each should give exactly one line with the expected path, while the return value and the child's Parent stay as before. It should also check that a successful typed lookup through either search, and moving a child from one parent to another, write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pulse.Components;
 using Pulse.Events;
 using Pulse.Graphics.Batching;
@@ -122,7 +123,10 @@
 		public void AddChild(BaseNode child)
 		{
 			if (child == null)
+			{
+				LogIgnoredChild("AddChild", child);
 				return;
+			}
 			if (child._parent != null)
 				child._parent.RemoveChild(child, ComponentRemoveMode.Remove);
 			child._parent = this;
@@ -135,6 +139,8 @@
 		{
 			if (child != null && child._parent == this)
 				_children.Remove(child, mode);
+			else
+				LogIgnoredChild("RemoveChild(" + mode + ")", child);
 		}
 
 		public void RemoveAllChildren(ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
@@ -177,9 +183,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// FindById as T: null when none is found or it is of another type; debug builds log which.
+		/// </summary>
 		public T FindById<T>(string id) where T : BaseNode
 		{
-			return FindById(id) as T;
+			var found = FindById(id);
+			var typed = found as T;
+			if (typed == null)
+				LogFailedLookup("FindById", id, found, typeof(T));
+			return typed;
 		}
 
 		/// <summary>
@@ -193,10 +206,16 @@
 			{
 				var node = queue.Dequeue();
 				if (node.Id == id)
-					return node as T;
+				{
+					var typed = node as T;
+					if (typed == null)
+						LogFailedLookup("BfSearch", id, node, typeof(T));
+					return typed;
+				}
 				foreach (var child in node._children.All)
 					queue.Enqueue(child);
 			}
+			LogFailedLookup("BfSearch", id, null, typeof(T));
 			return null;
 		}
 
@@ -227,6 +246,45 @@
 			for (int i = 0; i < count; i++)
 				result[i] = FindById<T>(string.Format(pattern, i));
 			return result;
+		}
+
+		/// <summary>
+		/// Debug builds only: says why a typed lookup below this node gives null.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogFailedLookup(string call, string id, BaseNode found, Type expected)
+		{
+			if (found == null)
+				Debug.WriteLine(string.Format("{0}<{1}>: no node with id '{2}' below {3}", call, expected.Name, id, DescribePath()));
+			else
+				Debug.WriteLine(string.Format("{0}<{1}>: id '{2}' is held by {3}, which is not a {1}", call, expected.Name, id, found.DescribePath()));
+		}
+
+		/// <summary>
+		/// Debug builds only: says why a call to add or remove a child had no effect.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogIgnoredChild(string call, BaseNode child)
+		{
+			string reason;
+			if (child == null)
+				reason = "the child is null";
+			else if (child._parent == null)
+				reason = child.DescribePath() + " has no parent";
+			else
+				reason = child.DescribePath() + " belongs to another parent";
+			Debug.WriteLine(string.Format("{0} ignored on {1}: {2}", call, DescribePath(), reason));
+		}
+
+		/// <summary>
+		/// Type and id of every node from the root down to this one, for log messages.
+		/// </summary>
+		string DescribePath()
+		{
+			var path = GetType().Name + "#" + Id;
+			for (var node = _parent; node != null; node = node._parent)
+				path = node.GetType().Name + "#" + node.Id + "/" + path;
+			return path;
 		}
 
 		void FindAll<T>(List<T> result, Func<BaseNode, bool> match) where T : BaseNode
